Blank-slot feedback in the listening exercise doesn't survive interruption. Stopping the box pulse can leave the box red or misshapen, and starting it twice runs two pulses against each other. Setting a new word mid-pulse can keep a distorted height. A second answer mark shown within a second of the first is hidden early, and deactivating the slot freezes whatever was on screen.

Each new mark should fade in from transparent and get its full second. Stopping, restarting, re-laying out or deactivating should leave the box at its proper size and colour. Keep the pulse's rhythm, strength and colours.

The feedback in this class is split between coroutines that decide when things happen and tweens that actually change the values. OnBlankAnimationStart launches iTween.PunchScale and TweenColor.Begin on Bg, then waits a second. OnAnimation launches TweenAlpha.Begin on OX and waits as well. Once launched, those tweens belong to nobody here, and that is the root of the first symptom in the task.

Take stopping first. OnStopBlankAnimation clears _isAnimationState and calls StopCoroutine, which ends the loop but says nothing to the punch or the colour tween already under way. If the stop comes 1.5 seconds in, the second half of the cycle has begun and the box is fading from white to red. The fade presumably carries on to full red and stays there, because nothing puts the colour back. The colour the box had before the pulse is not recorded anywhere.

Starting twice is the next gap. OnBlankAnimation sets the flag and starts the coroutine unconditionally, so a second call gives two loops, each punching and recolouring the same Bg at its own offset. A punch launched while another is still swinging probably takes the swung scale as its base, so the box can drift away from its proper size.

The layout has a related problem. OnUiAndTextSetting computes the box width from the text but keeps the height by reading Bg.transform.localScale.y. During a pulse that live value includes the swing. For a box 40 high, caught when the punch has pushed it to about 43, the layout writes 43 back as though it were the real height, and every later layout inherits it.

The mark has the same weakness in a shorter form. OnOXAnimation starts a fresh OnAnimation without ending the previous one. Say a wrong answer comes at 0 seconds and a right one at 0.6. The first coroutine wakes at 1.0, sets the alpha to 0 and deactivates OX, so the second mark is visible for only 0.4 seconds. It also shows no fade, because the alpha has already reached 1 by then. Under the new code the first fade is stopped at 0.6, the alpha starts again at 0, and the second mark lasts until about 1.6.

Deactivation matters because Unity ends coroutines when their GameObject is deactivated. Today the tail of OnAnimation would never run in that case, so the mark would still be lit when the slot comes back. The pulse flag would also stay true with no loop behind it.

One option is to keep the tweens and call iTween.Stop on Bg before restoring the scale. I don't want to rely on that. Unity destroys components at the end of the frame, so a punch that has been told to stop can probably still write one more scale after I restore mine. The colour and alpha tweens would each need their own way of being switched off, and a layout during a punch would still compete with a base scale stored inside the tween. That is a lot of bookkeeping to control values this class could simply write itself.

So I let the coroutines write the values frame by frame. Once the coroutine is stopped, nothing else is moving the box or the mark, and restoring them is a plain assignment. The resting scale and colour live in _boxScale and _boxColor, captured when the pulse starts. The loop always writes the resting scale plus the current swing, never the live scale plus something, so errors cannot accumulate.

The rhythm stays as it is: one-second beats, the first fading to white and the next to red, each with a 0.9-second punch of 10 by 5. The swing is a decaying sine that fades to nothing within the punch. For a box 72 wide it peaks about 0.05 seconds in, at a swing of roughly 0.63, giving a width near 78. At about 0.2 seconds it dips to just under 70, and from 0.9 seconds it is exactly 72. This is meant to feel like the existing punch, though I don't promise it matches iTween frame for frame. That is worth a look in the running game.

For the layout, I take the height and depth from _boxScale while a pulse runs and from the live transform otherwise. The new scale is stored in _boxScale before it is applied, so the loop picks up the new width on its next frame and the pulse continues around the new word. The number badge and OX read the box scale straight after this assignment, before any swing is added, so they are placed from the clean width. With no pulse running, the arithmetic is the same as today's.

Stopping becomes a no-op when no pulse is running, which keeps it from writing a resting scale that was never captured. OnBlankAnimation calls it first, so a repeated start settles the box, captures clean values and begins again from the white beat. I prefer that to ignoring the second call, since a caller asking for a pulse probably wants to see one begin.

OnDisable uses the same reset paths. Unity complains if a child's active state is changed while its parent is being deactivated, so for the mark I only set the alpha to 0 and leave OX active but transparent. Both resets are guarded by their flags, so an idle slot touches none of its parts on the way out. The sprite name and the switch to LABEL on a correct answer still happen at once inside OnOXAnimation, before the first frame passes. I know the existing listening tests look at the sprite name after a wrong answer, and nothing clears it when the mark goes.

The loops advance with Time.deltaTime, so they follow scaled time just as WaitForSeconds does. If the game pauses by setting the time scale to zero, the fade and the pulse now freeze along with the waits. The tweens may have kept moving through such a pause, so whether the exercise pauses that way still has to be checked.

Tests should pin the interruptions rather than the curve. Stopping at 1.5 seconds must give back the starting scale and colour, and the same must hold after two starts and one stop. A layout during a pulse followed by a stop must leave the new width and the old height. Two marks 0.6 seconds apart should leave the second visible at 1.2 seconds and gone shortly after 1.6. Deactivating the slot while both animations run must leave the mark transparent and the box at rest.

@@ -4,7 +4,8 @@
  * icon. OnUiAndTextSetting sizes every part from the rendered text width and returns the box
  * width. OnWordState and OnBlankNumberSetting then choose which parts are visible. Two coroutines
  * handle feedback: a one-shot fade of the mark, and a looping pulse of the box that runs until
- * OnStopBlankAnimation clears _isAnimationState.
+ * OnStopBlankAnimation. Both write their values frame by frame, so stopping the coroutine stops
+ * all movement, and the box can be put back to its resting scale and colour at any moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,22 +25,50 @@
     public int Id;
 
     /// <summary>
-    /// Keeps the pulse loop in OnBlankAnimationStart running; OnStopBlankAnimation sets it to
-    /// false.
+    /// True while the pulse loop in OnBlankAnimationStart runs; OnStopBlankAnimation sets it to
+    /// false. While it is true, the live scale and colour of Bg are not the resting ones.
     /// </summary>
     private bool _isAnimationState;
+
+    /// <summary>
+    /// True from OnOXAnimation until the mark is hidden again.
+    /// </summary>
+    private bool _isOXState;
+
+    /// <summary>
+    /// Scale of Bg without the swing of the pulse. The loop adds its swing to this value.
+    /// </summary>
+    private Vector3 _boxScale;
+
+    /// <summary>
+    /// Colour Bg had before the pulse started.
+    /// </summary>
+    private Color _boxColor;
 
     /// <summary>
     /// Horizontal padding in pixels, added to each side of the text when the box is sized.
     /// </summary>
     private float _margin = 6f;
     private float _animationDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the mark stays fully visible after its fade.
+    /// </summary>
+    private float _markHoldDuration = 0.5f;
+
+    /// <summary>
+    /// One beat of the pulse is one colour fade; the punch ends a little before the beat does.
+    /// </summary>
+    private float _beatDuration = 1f;
+    private float _punchDuration = 0.9f;
+    private Vector3 _punchSize = new Vector3(10f, 5f, 0f);
 
     /// <summary>
     /// Text width is relativeSize.x * font.size. With relativeSize.x 3 and font size 20 that is 60,
     /// so the dot line is 60 wide and Bg is 60 + 2*6 = 72. The number badge sits at x 36, and OX at
     /// Bg.x + 36 with the keyboard 20 above it. Bg must be scaled before the badge and OX are
-    /// placed, because both read its new scale; the returned width is 72.
+    /// placed, because both read its new scale; the returned width is 72. A running pulse goes on
+    /// around the new size.
     /// </summary>
     public float OnUiAndTextSetting(string text)
     {
@@ -52,7 +81,10 @@
         Dot.transform.localPosition = new Vector3(Label.transform.localPosition.x, -30f, -1);
         Dot.transform.localScale = new Vector3(Label.GetComponent<UILabel>().relativeSize.x * Label.GetComponent<UILabel>().font.size, Dot.transform.localScale.y, Dot.transform.localScale.z);
         Bg.transform.localPosition = new Vector3(Bg.transform.localPosition.x, Bg.transform.localPosition.y, -1);
-        Bg.transform.localScale = new Vector3(Label.GetComponent<UILabel>().relativeSize.x * Label.GetComponent<UILabel>().font.size + _margin * 2, Bg.transform.localScale.y, Bg.transform.localScale.z);
+        // During a pulse the live scale includes the swing, so the height comes from the resting one.
+        Vector3 restScale = _isAnimationState ? _boxScale : Bg.transform.localScale;
+        _boxScale = new Vector3(Label.GetComponent<UILabel>().relativeSize.x * Label.GetComponent<UILabel>().font.size + _margin * 2, restScale.y, restScale.z);
+        Bg.transform.localScale = _boxScale;
         LabelNumber.transform.localPosition = new Vector3(Bg.transform.localScale.x / 2, Label.transform.localPosition.y, -5);
         OX.transform.localPosition = new Vector3(Bg.transform.localPosition.x + Bg.transform.localScale.x / 2, OX.transform.localPosition.y, OX.transform.localPosition.z);
         Keyboard.transform.localPosition = new Vector3(OX.transform.localPosition.x, OX.transform.localPosition.y + 20, Keyboard.transform.localPosition.z);
@@ -124,17 +156,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the correct or incorrect mark. A mark that is still up is replaced, and the new one
+    /// gets its full time.
+    /// </summary>
     public void OnOXAnimation(bool isO)
     {
-        StartCoroutine(OnAnimation(isO));
-    }
-
-    /// <summary>
-    /// Shows the mark and fades its alpha to 1 over 0.5 s. After 1 s the alpha is reset to 0 and
-    /// the mark hidden, so the next fade starts from transparent.
-    /// </summary>
-    IEnumerator OnAnimation(bool isO)
-    {
+        ResetOX();
+        _isOXState = true;
         OX.SetActive(true);
 
         if (isO)
@@ -148,16 +177,52 @@
             OX.GetComponent<UISprite>().spriteName = "ico_sx";
         }
         
-        TweenAlpha.Begin(OX, _animationDuration, 1f);
-
-        yield return new WaitForSeconds(_animationDuration + 0.5f);
-
+        // Started by name so that ResetOX can stop it with StopCoroutine(string).
+        StartCoroutine("OnAnimation");
+    }
+
+    /// <summary>
+    /// Fades the alpha of the mark from 0 to 1 over 0.5 s. After 1 s the alpha is reset to 0 and
+    /// the mark hidden.
+    /// </summary>
+    IEnumerator OnAnimation()
+    {
+        UISprite mark = OX.GetComponent<UISprite>();
+
+        for (float elapsed = 0f; elapsed < _animationDuration + _markHoldDuration; elapsed += Time.deltaTime)
+        {
+            mark.alpha = Mathf.Clamp01(elapsed / _animationDuration);
+            yield return null;
+        }
+
+        mark.alpha = 0f;
+        OX.SetActive(false);
+        _isOXState = false;
+    }
+
+    /// <summary>
+    /// Ends a running fade and makes the mark transparent. OX stays active, because OnDisable
+    /// calls this too and Unity does not allow SetActive on a child at that point.
+    /// </summary>
+    private void ResetOX()
+    {
+        if (!_isOXState)
+        {
+            return;
+        }
+
+        _isOXState = false;
+        StopCoroutine("OnAnimation");
         OX.GetComponent<UISprite>().alpha = 0f;
-        OX.SetActive(false);
     }
 
     public void OnBlankAnimation()
     {
+        // A pulse that is already running is settled first, so the values read here are at rest.
+        OnStopBlankAnimation();
+
+        _boxScale = Bg.transform.localScale;
+        _boxColor = Bg.GetComponent<UISprite>().color;
         _isAnimationState = true;
         // Started by name so that OnStopBlankAnimation can stop it with StopCoroutine(string).
         StartCoroutine("OnBlankAnimationStart");
@@ -165,24 +230,64 @@
 
     IEnumerator OnBlankAnimationStart()
     {
-        // Each pass lasts 2 s: a punch-scale plus a fade to white, then a punch-scale plus a fade
-        // to red. The loop ends when the flag is cleared.
+        UISprite box = Bg.GetComponent<UISprite>();
+        bool isRedBeat = false;
+
+        // Each pass is one beat of 1 s: a punch of the scale plus a fade, to white and to red in
+        // turn. The loop ends when the flag is cleared.
         while (_isAnimationState)
         {
-            iTween.PunchScale(Bg, iTween.Hash("x", 10f, "y", 5f, "time", .9f));
-            TweenColor.Begin(Bg, 1f, new Vector4(1, 1, 1, 1));
-            yield return new WaitForSeconds(1);
-            iTween.PunchScale(Bg, iTween.Hash("x", 10f, "y", 5f, "time", .9f));
-            TweenColor.Begin(Bg, 1f, new Vector4(1, 0, 0, 1));
-            yield return new WaitForSeconds(1);
-        }
-
-        yield return null;
-    }
-
+            Color from = box.color;
+            Color to = isRedBeat ? Color.red : Color.white;
+
+            for (float elapsed = 0f; elapsed < _beatDuration; elapsed += Time.deltaTime)
+            {
+                Bg.transform.localScale = _boxScale + _punchSize * GetPunchSwing(elapsed / _punchDuration);
+                box.color = Color.Lerp(from, to, elapsed / _beatDuration);
+                yield return null;
+            }
+
+            box.color = to;
+            isRedBeat = !isRedBeat;
+        }
+    }
+
+    /// <summary>
+    /// Decaying swing around 0 for a punch at the given progress; 0 at the start and from 1 on.
+    /// </summary>
+    private float GetPunchSwing(float progress)
+    {
+        if (progress >= 1f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Pow(2f, -10f * progress) * Mathf.Sin(progress * 2f * Mathf.PI / 0.3f);
+    }
+
+    /// <summary>
+    /// Deactivating the slot ends its coroutines, so both animations are settled here.
+    /// </summary>
+    void OnDisable()
+    {
+        ResetOX();
+        OnStopBlankAnimation();
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the box back to its resting scale and colour. Does nothing when no
+    /// pulse is running.
+    /// </summary>
     public void OnStopBlankAnimation()
     {
+        if (!_isAnimationState)
+        {
+            return;
+        }
+
         _isAnimationState = false;
         StopCoroutine("OnBlankAnimationStart");
+        Bg.transform.localScale = _boxScale;
+        Bg.GetComponent<UISprite>().color = _boxColor;
     }
 }
